The breakfast voucher daily report should always describe exactly one calendar day, and today it can miss that in two ways. If the date text carries a time of day, the range starts at that time and runs into the following day. And picking another date changes the range at once, before the report is shown again, so rows or header loaded late for the current report can belong to a different day. A picked date should always mean that whole day, and a displayed report should keep its day, in rows and header alike, until it is shown again.

The report takes its range from one object, PAR. The date handler writes PAR.StartTime and PAR.EndTime, load_data hands PAR to UserConnect.SelectBreakFastDayReport for the rows, and GetDateData copies the two ends into the header record. Everything the reader sees as "the day" therefore depends on what PAR holds at the instant each of these runs, and I see two ways for that to stop being one calendar day.

The first is in BeginDate_SelectionChanged. It stores the parsed moment as the start and that moment plus one day minus one second as the end. That is only a calendar day when the text parses to midnight. The text is clearly able to carry a time, because the constructor itself fills BeginDate.DateTimeText from PAR.StartTime.ToString(), which includes the time part.

Take the text "2024-05-10 14:30:00". Under the present lines StartTime becomes 2024-05-10 14:30:00 and EndTime becomes 2024-05-11 14:29:59. The range asked for leaves out the morning of the 10th, when most breakfast vouchers are probably handed out, and takes in the morning of the 11th. With the new lines the same text gives 2024-05-10 00:00:00 to 2024-05-10 23:59:59. A text that is already midnight, such as "2024-05-10 00:00:00", gives that same range both before and after.

The second is that the picker and the displayed report share the one object. Suppose the report is rendered for 2024-05-10 and the user then picks 2024-05-12 without pressing the button. PAR now says the 12th. Any data set requested after that point for the report still on screen is built from the 12th, whether it is the rows or the header. If the rows were fetched before the pick and the header after it, the page shows the vouchers of the 10th under a heading for the 12th. Whether the viewer loads data late or loads it again on export still has to be checked, but the present lines offer no protection if it does.

For the range itself I want one place that turns any moment into a whole day. CreateDayRange drops the time of day and sets the end to one second before the next midnight. The field initializer uses it too. At present that initializer reads DateTime.Now four separate times, three for the start and one for the end, so a control built exactly at midnight could begin on one day and end on another. A single read passed to CreateDayRange closes that gap with the same rule.

I keep the end at 23:59:59 instead of moving to the next midnight or to a fraction of a second before it. The header shows this value, and the server query takes the same ReportInPutPar, probably with an inclusive upper bound. Changing the convention would alter both the displayed text and possibly which rows match, and nothing in this problem calls for that.

For the sharing I add shownPar, the range of the report on display. ShowReport assigns it from PAR just before calling crp.DisplayReport, and both the constructor and the button go through ShowReport. load_data and GetDateData then read shownPar only. A pick still lands in PAR straight away, so the next press of the button uses it, but it no longer reaches a report that is already up.

That only works if the handler stops writing into the object that shownPar refers to. So the handler builds a fresh range, carries over HotelCode, and then assigns it to PAR. The alternative is to keep changing PAR in place and copy its members on every render, but such a copy has to be kept complete whenever another member is used. Replacing the object makes taking it over a plain assignment, and PAR never holds a new start beside an old end. I carry HotelCode over from PAR instead of reading CommonEnums.ReportHotelCode again, because hotelName is not looked up again on a date change, and the code and the name should go on describing the same hotel.

Another way would be to render at once on every date change, which would also keep picker and report together. I decide against it: it would send a query for each pick and make the button pointless, and it would still leave a moment in which a running load could see the new range. Truncating the date only inside GetDateData would be worse, since the header would then claim a full day while the rows came from a shifted one.

Text that does not parse keeps the previous day, as now; the handler simply returns before touching PAR. If assigning DateTimeText in the constructor raises the handler, it replaces PAR with the same day and the same hotel code, and ShowReport runs after that, so the first render is unaffected. shownPar is unset until the first ShowReport, which is fine because the assignment comes before DisplayReport. The last representable date, 9999-12-31, still overflows in AddDays, which I leave alone as it has no bearing on a daily report.

One small point is the kind of the DateTime values. The current initializer builds the start from year, month and day, which has no kind, while the end derives from DateTime.Now.Date and is marked local. CreateDayRange builds the day from its parts, so both ends of the default range are treated alike, just like a date parsed from plain text. The clock values stay the same.

A test should pin down that a picked text with an afternoon time yields midnight to 23:59:59 of that date, and that unparseable text leaves the range alone. It should also render one day, pick another, and ask crp_OnLoadData for both data sets: each must still answer for the first day, and for the second only after the button is pressed. The client call still receives a ReportInPutPar with the hotel code and both ends filled, so the service side needs no change.

@@ -3,8 +3,9 @@
  * row holding the date range and hotel name. The constructor fills PAR with today's range and the
  * report hotel code, looks up the hotel name, hooks crp_OnLoadData and renders. When the report
  * asks for data, crp_OnLoadData sends DataSet1 to the server query and every other data set to the
- * header row. A date change rewrites both ends of PAR, so the next render covers only the chosen
- * day.
+ * header row. A date change replaces PAR with the whole calendar day that was picked. Each render
+ * takes PAR over into shownPar, and both data sets read shownPar, so the rows and the header stay
+ * on the same day until the report is rendered again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
         //报表数据库列字符串
         private string hotelName = string.Empty; //账户名字符串
         /// <summary>
-        /// Default range is today from 00:00:00 to 23:59:59. EndTime is midnight of the next day
-        /// minus one second.
+        /// The range picked for the next render. Default is today from 00:00:00 to 23:59:59.
         /// </summary>
-        private ReportInPutPar PAR = new ReportInPutPar() { StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day), EndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1) };   //报表查询条件
+        private ReportInPutPar PAR = CreateDayRange(DateTime.Now);   //报表查询条件
+        /// <summary>
+        /// The range of the report on display. Only ShowReport sets it, so picking another date
+        /// does not reach a report that is already shown.
+        /// </summary>
+        private ReportInPutPar shownPar;
         private CommReport crp = new CommReport();
 
         public BreakFastDayReport()
@@ -46,7 +51,7 @@
                                      ._name;
             BeginDate.DateTimeText = PAR.StartTime.ToString();
             PAR.HotelCode = CommonEnums.ReportHotelCode;
-            crp.DisplayReport(ReportViewer, "BreakFastDayReport.rdlx", hotelName);
+            ShowReport();
         }
         /// <summary>
         /// 给ReportViewer控件加载数据
@@ -74,11 +79,20 @@
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
             // Re-renders using PAR as the date handler last left it.
+            ShowReport();
+        }
+        /// <summary>
+        /// Takes over the picked range and renders the report for it.
+        /// </summary>
+        private void ShowReport()
+        {
+            // Must come before DisplayReport, because the data sets are filled from shownPar.
+            shownPar = PAR;
             crp.DisplayReport(ReportViewer, "BreakFastDayReport.rdlx", hotelName);
         }
         object load_data()
         {      
-            return UserConnect.SelectBreakFastDayReport(PAR);
+            return UserConnect.SelectBreakFastDayReport(shownPar);
         }
         //绑定需要的打印相关的信息
         object GetDateData()
@@ -86,8 +100,9 @@
             // The report expects a list, so the one header record is wrapped in a list.
             List<ReportDateModel> dateModelList = new List<ReportDateModel>();
             ReportDateModel dateModel = new ReportDateModel();
-            dateModel.StartTime = PAR.StartTime.Value;
-            dateModel.EndTime = PAR.EndTime.Value;
+            // Same range as the rows, even if another date has been picked since the render.
+            dateModel.StartTime = shownPar.StartTime.Value;
+            dateModel.EndTime = shownPar.EndTime.Value;
             dateModel.HotelName = hotelName;
             dateModelList.Add(dateModel);
             return dateModelList;
@@ -100,11 +115,26 @@
         //开始日期指定
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // If the text fails to parse, the previous start is kept.
-            PAR.StartTime = DateTime.TryParse(BeginDate.DateTimeText, out DateTime begin) ? begin : PAR.StartTime;
-            // The end is the parsed moment plus one day minus one second. A midnight value for day
-            // D therefore gives D 23:59:59. A failed parse keeps the old end.
-            PAR.EndTime = DateTime.TryParse(BeginDate.DateTimeText, out DateTime day) ? day.AddDays(1).AddSeconds(-1) : PAR.EndTime;
+            // If the text fails to parse, the previous day is kept.
+            if (!DateTime.TryParse(BeginDate.DateTimeText, out DateTime picked))
+            {
+                return;
+            }
+            // PAR is replaced, not changed in place, because shownPar may refer to the same object.
+            ReportInPutPar range = CreateDayRange(picked);
+            range.HotelCode = PAR.HotelCode;
+            PAR = range;
+        }
+        /// <summary>
+        /// Builds the range of the calendar day that contains the given moment, from 00:00:00 to
+        /// 23:59:59. Any time of day in the moment is ignored.
+        /// </summary>
+        /// <param name="moment">Any moment of the wanted day</param>
+        /// <returns>A new range without a hotel code</returns>
+        private static ReportInPutPar CreateDayRange(DateTime moment)
+        {
+            DateTime day = new DateTime(moment.Year, moment.Month, moment.Day);
+            return new ReportInPutPar() { StartTime = day, EndTime = day.AddDays(1).AddSeconds(-1) };
         }
   
     }
